The panel only looks right when it is drawn at the height of its own images. On a taller panel the left and right images stop at their natural height and leave an empty strip beneath them, while a stretched centre fills the full height; on a shorter panel the sides are cut off at the bottom. Callers should be able to ask, for any of the three ways of drawing the panel, that all three images be scaled to the panel's height, with side widths unchanged and a tiled centre repeating only across. Existing calls must draw exactly as they do now.

The panel is composed from three images, and only one of them knows about the requested height. The left image goes down with DrawImage at Point(0, 0), which means its natural size, and the right image follows the same rule. The centre rectangle, by contrast, takes its height from the requested rectangle. As long as the panel is exactly as tall as its images nobody notices, but the composers accept any rectangle, so the mismatch is one caller away.

Take a left image of 8 by 30, a right image of 12 by 30 and a stretched centre, all at the same resolution as the target bitmap, drawn into 100 by 45. Today the left image covers rows 0 to 29 of columns 0 to 7, the right image covers rows 0 to 29 of columns 88 to 99, and rows 30 to 44 in both places stay as Clear left them, fully transparent. The centre reaches row 44. The result is a bar with two notched lower corners.

With the scaling requested, the same input gives a left destination of (0, 0, 8, 45), a centre of (8, 0, 80, 45) and a right destination of (88, 0, 12, 45), so every piece is stretched by 1.5 vertically and the notches go. For a panel only 20 high, the present lines lose the bottom ten rows of both side images past the edge of the bitmap; the new ones squeeze all thirty rows into twenty, so a bottom border survives.

A tiled centre needs its own treatment. It is filled from a texture brush, and such a brush repeats downward as well as across, so at height 45 a 30-pixel image would start over at row 30. I scale the brush by the panel height over the image height, which makes one copy span the full height while the horizontal pattern is untouched. The brush is a field that outlives the call, so the transform has to be reset straight after the fill, or the next natural-size build would inherit it.

I could instead place the tiles one by one with DrawImage. I stay with the brush because it is anchored at the bitmap's origin, not at the centre's left edge, and a loop starting at the centre would shift the pattern sideways compared with the ordinary drawing. The price is that when a scaled tile is interpolated, its first and last rows can pick up a little of each other. For a typical bar texture I accept that.

For the side images and the stretched centre, plain scaling has a subtler trap. GDI+ interpolates past the image border and blends the outermost rows with transparent pixels, so an enlarged image gets soft edges. That matters more here than usual, because the flash drawing keeps the flash only over fully opaque panel pixels; a soft bottom edge would probably cut it short. Setting the wrap mode to TileFlipXY on an ImageAttributes makes the sampler mirror the image at its border, so opaque edges stay opaque.

The request should be an argument to Draw and not another public field beside the image paths. A style object is held by the skin configuration, through its ToolStylt field, and the comment beside drawP shows that serialization is a concern in this class. A new public field would probably find its way into whatever is saved. An argument also suits the need, since the height is chosen by the caller for each drawing and is no property of the images.

I write real overloads instead of an optional parameter. Each existing signature remains as a method of its own and forwards false, so code already built against it still binds. The new signatures differ from the old ones in their number of arguments, or, for the two with five arguments, in Rectangle against MousePoint, so I see no call that becomes ambiguous.

The cache is the part that is easy to get wrong. Both composers return early when the size matches, the first one also comparing the background rectangle. If the new choice were left out of that comparison, a natural drawing at 100 by 45 followed by a scaled one at the same size would simply show the old bitmap again. So the last choice is remembered next to the composite and compared in both composers, and it is recorded together with lastRect, before the zero-size branch, so that branch is covered too.

That remembered flag is marked NonSerialized, so the data of a saved style gains no member from it. The flag therefore comes back as false after loading. That would matter only if a style were saved after a scaled drawing with its composite still attached, in which case a natural request at the same size could reuse the wrong bitmap. I believe styles are saved before they are painted, but that still has to be checked. Someone who alternates both choices on one object pays a rebuild each time, which is fair.

The natural path keeps its own drawing calls instead of being folded into the new routine. DrawImage with a Point takes the image's resolution into account, whereas a destination rectangle works in pixels. An image saved at 72 dpi is therefore not necessarily drawn the same by both, even when the heights agree. Branching off right after Clear leaves the ordinary composition alone, and the scaled one uses pixel widths for the sides, which is also what the centre rectangle is calculated from.

Narrow panels need a look as well. When the requested width is smaller than both sides together, the centre width turns negative. In the scaled path a piece with no positive width is skipped, since a negative destination would otherwise mirror the image, and the right image still ends at the panel's right edge, overlapping the left one. At zero width or height the composers give a 1 by 1 bitmap before any scaling is reached, so there is no division or empty target to worry about.

As for the rest of the program, a tab page sets its height from GetHeight and builds its control region from GetBitMap. Its existing drawing calls, whichever overloads they are, land on false. Should a page later ask for scaling, GetBitMap would hand it the scaled composite, because both choices share TempMapV, and the region would then match what was painted. The comments that describe the cache as depending on size alone stop being true, so they have to say what it depends on now.

A test should use small opaque images of 30 rows and a 100 by 45 target. Without the request, a pixel at (2, 40) must have alpha 0; with it, the same pixel and (95, 44) must have alpha 255. It should then draw both ways in turn at one size, to pin the cache comparison, and finish with a natural drawing of a tiled centre to show the brush is back to normal. Running the flash variant over the lower part of a side image would cover the mask.

@@ -1,14 +1,17 @@
 /*
  * Renders a horizontal panel from left, centre and right images: the side images are drawn at
- * natural size and the centre image is stretched or tiled between them. The images load lazily
+ * natural size and the centre image is stretched or tiled between them. With fitHeight passed to
+ * Draw, all three images are scaled to the panel height instead. The images load lazily
  * from the three path fields the first time GetHeight runs, guarded by CanCommend. Until they are
  * loaded, each Draw overload returns without drawing. The composed panel is cached in TempMapV and
- * rebuilt only when the requested size changes. One Draw overload also overlays a flash image,
- * masked to the panel's fully opaque pixels.
+ * rebuilt only when the requested size, background rectangle or fitHeight changes. The Draw
+ * overloads that take a MousePoint also overlay a flash image, masked to the panel's fully opaque
+ * pixels.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace CoreUI
 {
@@ -25,8 +28,8 @@
         #region ====== 加速计算 ======
 
         /// <summary>
-        /// Stored with X and Y forced to zero, so only a size change invalidates the cache; moving
-        /// the tile from (10,5,200,30) to (50,5,200,30) reuses TempMapV.
+        /// Stored with X and Y forced to zero, so a change of position never invalidates the cache;
+        /// moving the tile from (10,5,200,30) to (50,5,200,30) reuses TempMapV.
         /// </summary>
         private Rectangle lastRect; //缓存上一次的矩形区域
         private Rectangle lastRectB; //缓存上一次的矩形区域
@@ -36,6 +39,11 @@
         /// </summary>
         private Bitmap drawP = null; //合成缓存图不需要序列化
         private Bitmap TempMapV = null; //总缓存图
+        /// <summary>
+        /// The fitHeight value TempMapV was composed with; part of the cache key like lastRect.
+        /// </summary>
+        [NonSerialized]
+        private bool lastFitHeight = false;
         private Graphics mdc = null; //drawP的 G
         private Bitmap shanMap = null;
 
@@ -76,14 +84,14 @@
             return TempMapV;
         }
         /// <summary>
-        /// Rebuilds TempMapV only when the size or the background source rectangle changes; a zero
-        /// width or height yields a 1x1 bitmap, so TempMapV is still set afterwards.
-        /// </summary>
-        void CreatThemePanel(Rectangle Rect, Rectangle BackRect)
+        /// Rebuilds TempMapV only when the size, the background source rectangle or fitHeight
+        /// changes; a zero width or height yields a 1x1 bitmap, so TempMapV is still set afterwards.
+        /// </summary>
+        void CreatThemePanel(Rectangle Rect, Rectangle BackRect, bool fitHeight)
         {
             Rect.X = 0;
             Rect.Y = 0;
-            if (Rect == lastRect && BackRect == lastRectB)
+            if (Rect == lastRect && BackRect == lastRectB && fitHeight == lastFitHeight)
             {  
                 return;
             }
@@ -92,6 +100,7 @@
 
             lastRect = Rect;
             lastRectB = BackRect;
+            lastFitHeight = fitHeight;
             if (TempMapV != null)
                 TempMapV.Dispose();
 
@@ -104,6 +113,12 @@
             TempMapV = new Bitmap(Rect.Width, Rect.Height);
             Graphics dc = Graphics.FromImage(TempMapV);
             dc.Clear(Color.FromArgb(0, 0, 0, 0));
+            if (fitHeight)
+            {
+                DrawFitted(dc, Rect);
+                dc.Dispose();
+                return;
+            }
 
             dc.DrawImage(MapReleasImgLe, new Point(0, 0));
             // Example: left 8 px, right 12 px and width 100 give a centre 80 px wide at x=8, with
@@ -126,14 +141,14 @@
         }
          
         /// <summary>
-        /// Same composition as the two-rectangle overload, but the cache is keyed on size alone and
-        /// lastRectB is left unchanged.
-        /// </summary>
-        void CreatThemePanel(Rectangle rect)
+        /// Same composition as the two-rectangle overload, but the cache is keyed on size and
+        /// fitHeight only and lastRectB is left unchanged.
+        /// </summary>
+        void CreatThemePanel(Rectangle rect, bool fitHeight)
         {
             rect.X = 0;
             rect.Y = 0;
-            if (rect == lastRect )
+            if (rect == lastRect && fitHeight == lastFitHeight)
                 return;
 
             if (MapReleasImgLe != null)
@@ -142,6 +157,7 @@
                     return;
 
                 lastRect = rect;
+                lastFitHeight = fitHeight;
                 if (TempMapV != null)
                     TempMapV.Dispose(); 
 
@@ -152,6 +168,12 @@
                     TempMapV = new Bitmap(rect.Width, rect.Height);
                     Graphics dc = Graphics.FromImage(TempMapV);
                     dc.Clear(Color.FromArgb(0, 0, 0, 0));
+                    if (fitHeight)
+                    {
+                        DrawFitted(dc, rect);
+                        dc.Dispose();
+                        return;
+                    }
 
                     dc.DrawImage(MapReleasImgLe, new Point(0, 0));
                     Rectangle c = new Rectangle(MapReleasImgLe.Width, 0, rect.Width - MapReleasImgLe.Width - GetRightWidth(), rect.Height);
@@ -173,14 +195,54 @@
         
 
         /// <summary>
+        /// Composes the three images scaled to the full height of rect; the side images keep their
+        /// pixel width and a tiled centre repeats across but not down.
+        /// </summary>
+        void DrawFitted(Graphics dc, Rectangle rect)
+        {
+            int centerW = rect.Width - MapReleasImgLe.Width - MapReleasImgRe.Width;
+            Rectangle c = new Rectangle(MapReleasImgLe.Width, 0, centerW, rect.Height);
+
+            DrawFittedImg(dc, MapReleasImgLe, new Rectangle(0, 0, MapReleasImgLe.Width, rect.Height));
+            if (ImgCenType == ImgStylt.Zoom)
+                DrawFittedImg(dc, MapReleasImgCe, c);
+            else if (MapReleasImgCeStyle != null)
+            {
+                // The brush is reused by later rebuilds, so its scale must not outlive this fill.
+                MapReleasImgCeStyle.ScaleTransform(1f, (float)rect.Height / MapReleasImgCe.Height);
+                dc.FillRectangle(MapReleasImgCeStyle, c);
+                MapReleasImgCeStyle.ResetTransform();
+            }
+            DrawFittedImg(dc, MapReleasImgRe, new Rectangle(c.X + c.Width, 0, MapReleasImgRe.Width, rect.Height));
+        }
+
+        /// <summary>
+        /// Draws the whole of img into dest; TileFlipXY keeps the scaled border from blending with
+        /// transparent pixels, which the flash mask would cut away.
+        /// </summary>
+        void DrawFittedImg(Graphics dc, Bitmap img, Rectangle dest)
+        {
+            if (dest.Width <= 0)
+                return;
+            ImageAttributes attr = new ImageAttributes();
+            attr.SetWrapMode(WrapMode.TileFlipXY);
+            dc.DrawImage(img, dest, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attr);
+            attr.Dispose();
+        }
+
+        public void Draw(Graphics GS, Rectangle tileRect, Bitmap backMap, Rectangle backRect)
+        {
+            Draw(GS, tileRect, backMap, backRect, false);
+        }
+        /// <summary>
         /// The backRect part of backMap is drawn scaled into tileRect first, so the panel composite
-        /// lies on top of it.
-        /// </summary>
-        public void Draw(Graphics GS, Rectangle tileRect, Bitmap backMap, Rectangle backRect)
+        /// lies on top of it. fitHeight scales the panel images to the height of tileRect.
+        /// </summary>
+        public void Draw(Graphics GS, Rectangle tileRect, Bitmap backMap, Rectangle backRect, bool fitHeight)
         {
             if (MapReleasImgCe == null || MapReleasImgLe == null || MapReleasImgRe == null)
                 return;
-            CreatThemePanel(tileRect, backRect);
+            CreatThemePanel(tileRect, backRect, fitHeight);
             if (backMap != null)
                 GS.DrawImage(backMap, tileRect,
                     backRect.X, backRect.Y, backRect.Width, backRect.Height, GraphicsUnit.Pixel);
@@ -191,23 +253,35 @@
         }
         public void Draw(Graphics GS, Rectangle tileRect)
         {
+            Draw(GS, tileRect, false);
+        }
+        /// <summary>
+        /// fitHeight scales the panel images to the height of tileRect.
+        /// </summary>
+        public void Draw(Graphics GS, Rectangle tileRect, bool fitHeight)
+        {
             if (MapReleasImgCe == null || MapReleasImgLe == null || MapReleasImgRe == null)
                 return;
-            CreatThemePanel(tileRect);
+            CreatThemePanel(tileRect, fitHeight);
             if (TempMapV != null)
             {
                 GS.DrawImage(TempMapV, tileRect.X, tileRect.Y);
             }
         }
+        public void Draw(Graphics GS, Rectangle tileRect, Bitmap FlashBitMap, MousePoint mp)
+        {
+            Draw(GS, tileRect, FlashBitMap, mp, false);
+        }
         /// <summary>
         /// The flash image is centred horizontally on mp.x, read in panel-local pixels, and centred
-        /// vertically on the panel.
-        /// </summary>
-        public void Draw(Graphics GS, Rectangle tileRect, Bitmap FlashBitMap, MousePoint mp)
+        /// vertically on the panel. fitHeight scales the panel images, but not the flash image, to
+        /// the height of tileRect.
+        /// </summary>
+        public void Draw(Graphics GS, Rectangle tileRect, Bitmap FlashBitMap, MousePoint mp, bool fitHeight)
         {
             if (MapReleasImgCe == null || MapReleasImgLe == null || MapReleasImgRe == null)
                 return;
-            CreatThemePanel(tileRect);
+            CreatThemePanel(tileRect, fitHeight);
 
             // drawP and shanMap must match TempMapV's size for the pixel loop below; recreating
             // them only on a size change avoids new bitmaps on every call.
